The wall reservation list only ever shows every reservation it holds. It keeps growing as further reservations are added, and a screen has no way to narrow it to one buyer.

Let a screen restrict the rows to buyers whose name contains a given text, ignoring case, and lift the restriction again with blank text. Opening or removing a row must act on the reservation actually shown there, and reservations added later must respect the restriction. If nobody matches, show the usual message row. Rows must display correctly when the restriction changes. Screens that never narrow the list should notice no difference.

The adapter has a single list, m_Items, and everything reads from it directly: GetView takes m_Items[position], the indexer returns m_Items[i_Position], Count returns m_Items.Count, and RemoveItemByPosition calls m_Items.RemoveAt(i_Pos). A position on screen is therefore always a position in the full list. AddItems only appends, so the list can become long, and the one thing a person would look for, the buyer in the title line, cannot be used to shorten it.

I want a second notion next to the full list: the rows on show. All position-based members have to agree on it, because the list view asks Count how many rows there are and GetView what each one contains, while the activity reads the item at a position through the indexer. If only GetView and Count followed the narrowed rows, the activity would get a different reservation from the one displayed.

The alternative is to have the activity pass in an already narrowed list. That means a new adapter for each change of text, and since the constructor keeps the caller's own list and may add a placeholder to it, the activity would need to manage copies carefully. RemoveItemByPosition would then also shorten only the copy. The adapter already owns the list, the placeholder and the notification, so the narrowing belongs here. I also pass over Android's own filtering interface: it brings a background filter object and result wrapping that a simple in-memory text match does not need.

While no text is set, m_VisibleItems must be the same object as m_Items, not a copy. The constructor stores the list it receives, so a caller that still holds that list and changes it directly sees the adapter follow today. A copy would quietly break that. With the shared reference, the placeholder that the constructor adds to an empty input also appears without further work, and Count still reports 1. While a text is set, the rows are a separate list, so direct changes to the caller's list only show after the next refresh; AddItems and RemoveItemByPosition both refresh it.

Take buyers "Alpha", "Beta" and "Alphabet". Under the present lines Count is 3 and position 1 is always "Beta". After FilterByBuyer("alp") Count is 2, position 0 is "Alpha" and position 1 is "Alphabet". Blank or null text brings back three rows in their old order. I trim the text so that a stray space from an input field does not hide everybody, and I compare with CurrentCultureIgnoreCase because these are names typed by people.

Removal needs the most care. In that example RemoveItemByPosition(1) has to remove "Alphabet", which sits at index 2 in the full list, whereas a plain m_Items.RemoveAt(1) would take "Beta". So while the list is narrowed I take the item on show, look it up in m_Items by reference, remove it there and rebuild the rows. I compare by reference because I do not want to rely on how WallReservation defines equality. Without a filter the method still calls RemoveAt on the full list, exactly as now.

When nothing matches, the narrowed list gets its own placeholder with VoidListItem set, so the existing message row appears instead of a blank screen. That placeholder never enters m_Items, so it cannot linger once the text is cleared. Asking to remove it finds no index in m_Items, and the refresh simply builds another one. The matching also skips any item flagged VoidListItem, which covers a placeholder that the constructor put into the full list, and it skips a null Buyer, since calling IndexOf on null would throw.

Switching between the message row and normal rows exposes a weakness in GetView. A message view carries no holder, and the present code inflates a reservation row only when view is null. If the list view offers a used message view for a normal position, the cast yields null, the text assignments are skipped and the old message stays where a reservation belongs. Filtering with "zzz" and then clearing it makes exactly that likely at position 0.

I therefore inflate a new reservation row when the view has no Tag as well. After that block a holder is always present, so the null check around the two text assignments has no purpose and can go, along with its comment. Separate view types would also solve it, but they need two more overrides for what one condition settles here.

One existing trait I leave alone: with no filter, a placeholder added for an empty input stays in the list after AddItems, and removing the last reservation leaves Count at 0. Changing that would alter what unfiltered screens get today. The note on GetItemId deserves an update, though, because ids equal positions and now shift when the filter changes too.

Tests should pin the three-buyer example: Count, the indexer before and after filtering, and removal of "Alphabet" while "Beta" survives clearing. They should also cover no match giving one VoidListItem row, AddItems under an active filter adding only matching rows, a null Buyer, and a message view passed as convertView for a normal position, which must come back showing that reservation's buyer and booking time.

@@ -2,6 +2,7 @@
  * Supplies wall reservations to an Android list view, showing each as a row with the buyer and
  * booking time. An empty list gets one placeholder item flagged VoidListItem, which renders as a
  * message row instead. Normal rows keep their text views in a holder stored in the view's Tag.
+ * The rows can be narrowed to matching buyers; when none match, the message row is shown too.
  */
 using System;
 using Android.App;
@@ -15,12 +16,17 @@
 	public class WallReservationListAdapter : BaseAdapter<WallReservation>
 	{
 		List<WallReservation> m_Items;
+		// The rows on show: m_Items itself while no filter is set, otherwise a separate list.
+		List<WallReservation> m_VisibleItems;
+		// Null while no filter is set.
+		private string m_BuyerFilter;
 		private Activity m_Context;
 
 		public WallReservationListAdapter(Activity i_Context, List<WallReservation> i_Items)
 		{
 			m_Context = i_Context;
 			m_Items = i_Items;
+			m_VisibleItems = m_Items;
 			// The placeholder goes into the caller's own list, so Count reports 1 for an empty
 			// input.
 			if (m_Items.Count == 0)
@@ -31,19 +37,21 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			WallReservation item = m_Items[position];
+			WallReservation item = m_VisibleItems[position];
 			View view = convertView;
 
 			// Placeholder rows are inflated fresh each time, ignoring convertView and setting no
 			// Tag.
-			if (m_Items[position].VoidListItem == true)
+			if (item.VoidListItem == true)
 			{
 				view = m_Context.LayoutInflater.Inflate(Resource.Layout.search_message_list_row, null);
 				view.FindViewById <TextView>(Resource.Id.messageTextView).SetText(Resource.String.noOtherMessages);
 				return view;
 			}
 
-			if (view == null)
+			// A recycled placeholder view carries no holder, so it cannot serve as a reservation
+			// row.
+			if (view == null || view.Tag == null)
 			{
 				view = m_Context.LayoutInflater.Inflate(Resource.Layout.wall_reservation_list_row, null);
 				
@@ -56,12 +64,8 @@
 
 			ReservationRowHolder tag = (ReservationRowHolder)view.Tag;
 			
-			// A recycled placeholder view carries no holder, so its text is left unset.
-			if (tag != null)
-			{
-				tag.Title.Text = item.Buyer;
-				tag.Subtitle.Text = item.BookingTime;
-			}
+			tag.Title.Text = item.Buyer;
+			tag.Subtitle.Text = item.BookingTime;
 
 			return view;
 		}
@@ -70,17 +74,65 @@
 		public void AddItems(List<WallReservation> i_Items)
 		{
 			m_Items.AddRange(i_Items);
+			RefreshVisibleItems();
 			this.NotifyDataSetChanged();
 		}
 
 		public void RemoveItemByPosition(int i_Pos)
 		{
-			m_Items.RemoveAt(i_Pos);
+			if (m_BuyerFilter == null)
+			{
+				m_Items.RemoveAt(i_Pos);
+			}
+			else
+			{
+				WallReservation item = m_VisibleItems[i_Pos];
+				int index = m_Items.FindIndex(reservation => object.ReferenceEquals(reservation, item));
+				// The placeholder of a filter without matches is not in m_Items.
+				if (index >= 0)
+				{
+					m_Items.RemoveAt(index);
+				}
+				RefreshVisibleItems();
+			}
 			this.NotifyDataSetChanged();
 		}
 
 		/// <summary>
-		/// The position doubles as the id, so ids shift after RemoveItemByPosition.
+		/// Shows only reservations whose buyer contains the text, ignoring case. Null or blank
+		/// text shows all of them again.
+		/// </summary>
+		public void FilterByBuyer(string i_Text)
+		{
+			m_BuyerFilter = string.IsNullOrWhiteSpace(i_Text) ? null : i_Text.Trim();
+			RefreshVisibleItems();
+			this.NotifyDataSetChanged();
+		}
+
+		private void RefreshVisibleItems()
+		{
+			if (m_BuyerFilter == null)
+			{
+				m_VisibleItems = m_Items;
+				return;
+			}
+
+			m_VisibleItems = m_Items.FindAll(MatchesBuyerFilter);
+			if (m_VisibleItems.Count == 0)
+			{
+				m_VisibleItems.Add(new WallReservation { VoidListItem = true });
+			}
+		}
+
+		private bool MatchesBuyerFilter(WallReservation i_Item)
+		{
+			return i_Item.VoidListItem != true && i_Item.Buyer != null
+				&& i_Item.Buyer.IndexOf(m_BuyerFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The position doubles as the id, so ids shift after RemoveItemByPosition and
+		/// FilterByBuyer.
 		/// </summary>
 		public override long GetItemId(int i_Position)
 		{
@@ -89,12 +141,12 @@
 
 		public override WallReservation this[int i_Position]
 		{
-			get { return m_Items[i_Position]; }
+			get { return m_VisibleItems[i_Position]; }
 		}
 
 		public override int Count
 		{
-			get { return m_Items.Count; }
+			get { return m_VisibleItems.Count; }
 		}
 	}
 }
